When a new decision graph is put into the editor, listeners of DecisionGraphChanged are told as soon as the model takes the graph, while the editor area and the result list still wait for their refresh. A listener that looks at either area then works with the previous state. We want the notification to arrive once per refresh, after both areas are up to date. Code outside the editor should also be able to group several changes so that listeners hear about them once, at the end. Changes outside a group are still reported immediately, and a reset drops anything still held back.

RefreshDecsionGraphEditor does its work in a fixed order: it assigns the graph to the model, calls RefreshFilterProperties, and then refreshes EditorArea and SelectionResultArea. The model handler treats a property change named DecisionGraph as a reason to call OnDecisionGraphChanged straight away. The assignment is the first of the four steps and the model probably raises that property change from its setter, so the public event goes out before the other three have run.

That is the cause of the problem: the event is tied to the moment the model changes, not to the moment the editor as a whole has changed. A listener that receives the new graph and reads SelectionResultArea finds a list that has not been refreshed yet. The existing remark above the two Refresh calls says the areas must wait until the model holds the new graph and its filter properties. Listeners deserve the same care, and today they get none.

There is a second consequence of the early call. If a listener reacts by resetting the editor, the model field becomes null while the refresh is still between its first and second step, and the very next line uses that field. Once the event comes last, nothing in the refresh touches the model or the areas after listeners have run, so that trap goes away without a special check.

The four property names in the handler also show a wider need. Removing one option value, changing one, removing all and replacing the graph each lead to a separate event. Somebody who makes three such changes in a row causes three notifications, although only the final graph matters. The refresh is really one case of the same thing: several steps that belong together and should be announced once.

So I want a scope that holds the event back. BeginDecisionGraphUpdate opens it and returns an IDisposable, and closing the last open scope fires DecisionGraphChanged if something changed in between. The refresh uses this scope itself, which gives the feature a real user from the start and keeps a single mechanism instead of one for the refresh and another for outside code.

A smaller remedy would be to detach OnModelPropertyChanged during the refresh and raise the event by hand at the end. I decide against it because the event would then fire even when the model reports no change, for example if its setter ignores an assignment of the same graph. Remembering that a relevant property change came in keeps that decision with the model. Detaching also does nothing for callers who want to group their own changes.

A public pair of begin and end methods is another option, but a forgotten end after an exception would silence the event for good. A disposable object fits a using block and closes on every path. It means that if a step of the refresh throws after the graph has been assigned, listeners are still told while the exception travels up. Today they are told before that point as well, so a failing refresh does not turn into a missing notification.

Scopes have to nest, because a caller may open one and then call RefreshDecsionGraphEditor, which opens its own. A counter handles this: it goes from 0 to 1 for the caller, to 2 inside the refresh, back to 1 when the refresh is finished, and to 0 when the caller is done. Only the last step fires the event. The scope object clears its reference to the owner on the first Dispose, so disposing it twice cannot lower the counter on behalf of somebody else's scope.

Take an editor that holds graph A and a refresh with graph B. Under the present lines the listener receives B right after the assignment, with neither area refreshed. Under the new lines the handler sees a counter of 1, sets _isDecisionGraphChangePending and returns. The filter properties and both areas are refreshed, the scope closes, the counter drops to 0, and the listener receives B once. If an area's Refresh makes the model raise SelectionOptionValueChanged along the way, that used to be an additional event and now merges into the same one.

Now take a caller who refreshes with B and then with C. Today that gives at least an event for B and one for C. Inside one scope the flag is set twice but is only a flag, and the graph is read from the model when the scope closes, so the listener gets a single event carrying C. I do not store the graph at the time of the change, because that could deliver one the model no longer holds. Without a scope, an option change finds the counter at 0 and goes out immediately, exactly as it does now.

The pending flag has to be cleared before the event is raised. A listener may itself open and close a scope in its handler, and with the flag still set, closing that inner scope would announce the same change again and could go round endlessly. With the flag cleared first, only a fresh change made by the listener leads to another event.

Reset needs a decision too. It may run while a scope is open, and afterwards the model is null, so a change that is still held back cannot be delivered with a graph. I drop it there by clearing the flag, which also means that closing the scope later never reaches the null model. The counter stays as it is on purpose: the owners of open scopes will still dispose them, and setting it to 0 early would push it below zero.

The assistant view model subscribes to DecisionGraphChanged and calls RefreshDecsionGraphEditor with its own graph. Its handler signature and calls stay valid, and only the moment of the event moves. What still has to be checked is whether that handler alters the graph and counts on the areas being refreshed afterwards. If it does, it now has to ask for a refresh itself. The counter is not guarded against several threads, since view models like this are probably used from the UI thread only.

A test should pin down that a refresh with a different graph fires the event exactly once, with that graph, after both areas were refreshed. Others should cover two changes in one scope giving one event with the last graph, nested scopes firing only at the outermost close, a scope without changes staying silent, a double Dispose having no effect, and a Reset inside an open scope leading to neither an event nor an exception when that scope closes. The description of the event, which says it fires when the graph will change, needs correcting as well, because it fires afterwards.

@@ -2,10 +2,13 @@
  * Wraps one decision graph and a graph-type string in a DecisionGraphEditorModel, then builds two
  * child view models that share that single model: an editor area and a selection result list.
  * Model property changes that mean an option value or the graph itself changed are passed on to
- * listeners as DecisionGraphChanged. RefreshDecsionGraphEditor puts a new graph into the model and
- * refreshes both children. Reset tears down the children first and the model last, and after that
+ * listeners as DecisionGraphChanged, either at once or, while a scope from BeginDecisionGraphUpdate
+ * is open, as one notification when the last scope is closed. RefreshDecsionGraphEditor puts a new
+ * graph into the model and refreshes both children inside such a scope, so listeners are told last.
+ * Reset tears down the children first and the model last, and after that
  * a refresh does nothing.
  */
+using System;
 using Cyravex.Base.Locale;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.SelectionTool.Program.DecsionGraphEditor.Model;
@@ -26,6 +29,16 @@
     	/// </summary>
     	private DecisionGraphEditorModel _decisionGraphEditorModel;
 
+    	/// <summary>
+    	/// Number of open update scopes. DecisionGraphChanged is held back while it is above 0.
+    	/// </summary>
+    	private int _openUpdateScopes;
+
+    	/// <summary>
+    	/// True when the graph changed inside an open scope and the listeners do not know it yet.
+    	/// </summary>
+    	private bool _isDecisionGraphChangePending;
+
     	#endregion fields
 
     	#region ctors
@@ -58,13 +71,27 @@
         public delegate void DecisionGraphChangedEventHandler(IDecisionGraph decisionGraph);
 
         /// <summary>
-        /// this event is fired when the DecisionGraph will change
+        /// this event is fired after the DecisionGraph has changed; while an update scope is open
+        /// it is held back and fired once, when the last scope is closed
         /// </summary>
         public event DecisionGraphChangedEventHandler DecisionGraphChanged;
 
         #endregion events
 
         #region methods
+
+        /// <summary>
+        /// groups several changes of the decision graph
+        /// DecisionGraphChanged is held back until the returned scope is disposed and is then fired
+        /// once with the current graph, if anything has changed. Scopes can be nested; only closing
+        /// the last open one fires the event.
+        /// </summary>
+        /// <returns>the scope, to be disposed when all changes are made</returns>
+        public IDisposable BeginDecisionGraphUpdate()
+        {
+            _openUpdateScopes++;
+            return new DecisionGraphUpdateScope(this);
+        }
 
         private void CreateDecsionGraphEditorAreas()
         {
@@ -75,6 +102,23 @@
         public override void Dispose()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// called once by each update scope, when it is closed
+        /// </summary>
+        private void EndDecisionGraphUpdate()
+        {
+            _openUpdateScopes--;
+            if (_openUpdateScopes > 0 || !_isDecisionGraphChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so that a listener which opens and closes a scope
+            // of its own does not fire the same change again.
+            _isDecisionGraphChangePending = false;
+            OnDecisionGraphChanged(_decisionGraphEditorModel.DecisionGraph);
         }
 
         private void OnDecisionGraphChanged(IDecisionGraph decisionGraph)
@@ -102,14 +146,22 @@
                 case "RemoveSelectionOptionValue":
                 case "SelectionOptionValueChanged":
                 case "DecisionGraph":
-                    OnDecisionGraphChanged(_decisionGraphEditorModel.DecisionGraph);
+                    if (_openUpdateScopes > 0)
+                    {
+                        // Only noted here; closing the last scope tells the listeners.
+                        _isDecisionGraphChangePending = true;
+                    }
+                    else
+                    {
+                        OnDecisionGraphChanged(_decisionGraphEditorModel.DecisionGraph);
+                    }
                     break;
             }
         }
 
         /// <summary>
         /// a new decisionGraph is used
-        /// refresh all areas
+        /// refresh all areas, then pass the change on to the listeners
         /// </summary>
         /// <param name="decisionGraph"></param>
         public void RefreshDecsionGraphEditor(IDecisionGraph decisionGraph)
@@ -121,14 +173,19 @@
                 return;
             }
 
-            _decisionGraphEditorModel.DecisionGraph = decisionGraph;//neue Geräteliste wird gesetzt
+            // The scope holds DecisionGraphChanged back until both areas are refreshed, so that
+            // listeners find them on the new graph.
+            using (BeginDecisionGraphUpdate())
+            {
+                _decisionGraphEditorModel.DecisionGraph = decisionGraph;//neue Geräteliste wird gesetzt
             
-            _decisionGraphEditorModel.RefreshFilterProperties();
-
-            // Both areas are refreshed only after the model holds the new graph and its refreshed
-            // filter properties, so they read the new state.
-            EditorArea.Refresh();
-            SelectionResultArea.Refresh();
+                _decisionGraphEditorModel.RefreshFilterProperties();
+
+                // Both areas are refreshed only after the model holds the new graph and its
+                // refreshed filter properties, so they read the new state.
+                EditorArea.Refresh();
+                SelectionResultArea.Refresh();
+            }
         }
 
         public override void Reset()
@@ -155,8 +212,42 @@
                 _decisionGraphEditorModel.Reset();
             }
             _decisionGraphEditorModel = null;
+
+            // A change that is still held back is dropped, as there is no graph left to report. The
+            // scope count stays, because open scopes are still closed by their owners.
+            _isDecisionGraphChangePending = false;
         }
 
         #endregion methods
+
+        #region nested types
+
+        /// <summary>
+        /// keeps DecisionGraphChanged of its owner held back until it is disposed
+        /// </summary>
+        private sealed class DecisionGraphUpdateScope : IDisposable
+        {
+            private DecisionGraphEditorViewModel _owner;
+
+            public DecisionGraphUpdateScope(DecisionGraphEditorViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that somebody else has opened.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                DecisionGraphEditorViewModel owner = _owner;
+                _owner = null;
+                owner.EndDecisionGraphUpdate();
+            }
+        }
+
+        #endregion nested types
     }
 }
